The per-provider analytics checks run for every event and every provider, yet each one allocates several short-lived objects just to look up a setting, and the inclusion check does so again for the group. That is needless garbage on a frequently used path. The lookups should stop producing it, while every check keeps giving the same answer, including for duplicate or unknown providers and groups.

All three queries start the same way: they call FirstOrDefault on Items with a lambda that compares ProviderType to the argument. Because the lambda captures providerType, each call creates a closure object and a delegate, and since FirstOrDefault works through IEnumerable, the list's enumerator is boxed as well. IsEventIncluded then repeats the pattern over GroupList with a second capturing lambda. AnalyticsManager chains IsProviderActive, IsEventExcluded and IsEventIncluded for one provider and one event name, so an event that passes every check pays for three setting lookups plus a group lookup, multiplied by the number of providers.

The comparison itself is cheap; the waste is in the machinery around it. I want one private helper, FindSetting, that walks Items with a plain foreach and returns the first match or null. AnalyticsManager assigns Items to a List of AnalyticsSetting, so the foreach can use the list's struct enumerator and allocate nothing. For the groups I loop directly inside IsEventIncluded, since that is the only one of these queries that needs them. GroupList is probably a list or an array too, which still has to be checked; in either case the closure and delegate disappear.

The obvious alternative is a dictionary keyed by provider name. I decide against it because it would have to be rebuilt whenever Items is reloaded or altered, and it would need explicit care to keep the first of two duplicates. The number of providers is probably small, so a linear scan without allocations is enough, and it always reads the current Items.

Take settings for "alpha" (active), "beta" (inactive) and a second "beta" (active). IsProviderActive("beta") gives false today because the first match wins, and it gives false with the helper, which returns at that same entry. IsProviderActive("gamma") finds nothing and gives false both ways. For inclusion, suppose "alpha" has a group "0" listing only "purchase": asking about "login" in group "0" gives false before and after, "purchase" gives true, and "login" in group "7" gives true because no such group exists. In the new loop that last case falls through to the final return true, while an unknown provider returns true before any group is looked at.

Tests should pin those answers, with emphasis on duplicates: the first matching setting and the first matching group must decide, even when a later one would say otherwise. Both Contains calls stay as they are, so event name matching does not move. One corner does differ: if Items or GroupList were itself null, FirstOrDefault throws ArgumentNullException, whereas a foreach throws NullReferenceException. Both fail at the same point, and a loaded configuration probably never has either as null, so I accept that and add no guard. The public signatures stay put, so callers need no change.

@@ -22,9 +22,24 @@
             get { return doc => new AnalyticsSetting(doc); }
         }
 
+        /// <summary>
+        /// Returns the first setting for the provider, or null when there is none. Runs several
+        /// times per event, so it uses a plain loop to avoid allocating a closure and delegate.
+        /// </summary>
+        private static AnalyticsSetting FindSetting(string providerType)
+        {
+            foreach(AnalyticsSetting setting in AnalyticsSettingsManager.Instance.Items)
+            {
+                if(setting.ProviderType == providerType)
+                    return setting;
+            }
+
+            return null;
+        }
+
         public static bool IsProviderActive(string providerType)
         {
-            AnalyticsSetting setting =  AnalyticsSettingsManager.Instance.Items.FirstOrDefault(i => i.ProviderType == providerType);
+            AnalyticsSetting setting = FindSetting(providerType);
 
             return setting ==  null ? false : setting.IsActive;
         }
@@ -34,7 +49,7 @@
         /// </summary>
         public static bool IsEventExcluded(string providerType, string eventname)
         {
-            AnalyticsSetting setting =  AnalyticsSettingsManager.Instance.Items.FirstOrDefault(i => i.ProviderType == providerType);
+            AnalyticsSetting setting = FindSetting(providerType);
 
             return setting ==  null ? false : setting.ExcludeEvents.Contains(eventname);
         }
@@ -46,14 +61,18 @@
         /// </summary>
         public static bool IsEventIncluded(string providerType, string eventname, string grpId)
         {
-            AnalyticsSetting setting =  AnalyticsSettingsManager.Instance.Items.FirstOrDefault(i => i.ProviderType == providerType);
+            AnalyticsSetting setting = FindSetting(providerType);
 
-            AnalyticsGroup group = setting != null ? setting.GroupList.FirstOrDefault(grp => grp.Id == grpId ) : null;
-            
-            if(group == null) 
+            if(setting == null)
                 return true;
 
-            return group.IncludeEvents.Contains(eventname);
+            foreach(AnalyticsGroup grp in setting.GroupList)
+            {
+                if(grp.Id == grpId)
+                    return grp.IncludeEvents.Contains(eventname);
+            }
+
+            return true;
         }
 
         /// <summary>
